In the AXT detail form, the user can uncheck disturbers, and switching tabs then recalculates the selected tab for the remaining ones. The overview table and the pass/fail icons on the PSANEXT and PSAACRF tab headers are filled only when a result is loaded, so they go on showing margins for every disturber and can contradict the tab being viewed. After a tab switch, the table, both icons and both tabs should all reflect the disturbers checked at that moment. While only some are checked, the window title should also show how many count, for example (2/3).

The form has two sets of figures that should agree. One is the plot and margins on the PSANEXT and PSAACRF tabs, which the loaders compute for the current check state. The other is the overview: two rows in dataGridViewOverviewTable and the ImageIndex on each tab header. The second set is taken from PSANEXT_worst_margin and PSAACRF_worst_margin, the same fields the loaders recompute.

The cause of the mismatch is where the reading happens. inputTestResult runs both loaders, then copies the two worst margins into the rows and icons, and that copy happens once per result. tabControlCableParameters_SelectedIndexChanged later runs a loader again for the selected tab, which renews the margin behind it, but nothing in the handler carries the new value to the overview.

Take a result with three disturbers, all checked when it is loaded, and suppose disturber 1 alone pushes PSANEXT over its limit. The overview row and header icon show the failing result. The user unchecks index 1 and selects the PSANEXT tab. Today loadPSANEXTTabPage runs for indices 0 and 2 and its margin improves, while the icon on that same tab and the overview row keep the old values. Going back to the overview triggers nothing at all, so the stale row stays.

The obvious small fix is to refresh the table and icons after each reload in the handler. That is not enough, because the handler reloads one parameter at a time. In the example PSANEXT would be computed from indices 0 and 2 while PSAACRF would still be computed from 0, 1 and 2, and the table would put both in adjacent rows as though they described the same cable bundle. A half-updated overview is arguably worse than an old one.

So the rule I want is that the overview is always built from one selection. When the checked disturbers differ from those the overview was built with, a tab switch runs both loaders and then rebuilds the overview. When they are the same, the handler keeps its present behaviour: the PSANEXT or PSAACRF tab reloads itself, and any other tab triggers nothing.

I could run both loaders on every tab switch and skip the comparison, but that repeats work for the hidden tab when nothing has changed. It would also cost something in inputTestResult, which calls the handler directly once the tab control is created, just after both loaders have run. With the comparison in place that call finds the selection unchanged and only reloads the selected tab, which is what the note about the wrongly zoomed graph relies on.

For the comparison I keep the checked positions in overviewCheckedDisturbers and test them with SequenceEqual against CheckedIndices. A count would be too weak: going from positions 0 and 2 to positions 0 and 1 leaves the count at two but changes the sum. Positions are also better than names, since nothing here guarantees that two disturbers have different names.

The saved positions start as an empty array rather than null. The program also creates this form with no result through the parameterless constructor. In that state the checklist should be empty too, so the comparison succeeds and the handler follows its old path instead of sending both loaders after a result that does not exist. Loading a second result is also safe even if it has the same number of disturbers, because inputTestResult always runs the loaders and rebuilds the overview without consulting the comparison.

The rebuild itself goes into refreshOverviewFromWorstMargins, called both from inputTestResult and from the handler. It keeps the row contents, their order, the rule that only rows other than PASS get a margin colour, and the cast from ResultType to image index. The first row is coloured before the second is added, so Rows.Count - 1 still addresses the right row each time. I leave the two rows written out rather than passing a margin object to a shared helper; with only two of them the gain would be small.

Once the overview follows the selection, it can show figures that describe only part of the bundle, and the user needs to be able to tell. The window title is the natural place because it is visible from every tab. With three disturbers and positions 0 and 2 checked, it gets " (2/3)" after the victim label; with all three checked it is exactly the title set today. That is why the title moves out of the start of inputTestResult and into the rebuild, where the selection is known. The suffix is only digits, so it needs no translated text.

The pass/fail summary label is a separate question. It is set from overallResult, which probably is the verdict recorded with the test, and I leave it alone. Unchecking a disturber is an exploration of the data, not a new test, so a recorded fail should not turn into a pass because someone clicked a box. The count in the title helps explain why a green row can sit below a red summary.

Following the same example through the new handler: after index 1 is unchecked, the saved positions are 0, 1, 2 and the current ones 0, 2. They differ, so both loaders run, both rows and icons are rebuilt, and the title ends in (2/3). A further switch finds 0, 2 on both sides and reloads only the selected tab. Checking index 1 again makes the sequences differ once more, so the next switch restores the figures for all three and the plain title. If everything is unchecked, the current sequence is empty, the two differ, and the overview takes whatever margins the loaders give for no disturbers, with (0/3) in the title.

For callers nothing changes when a form is opened. The rename flow builds a form directly from a database result, and every disturber is checked at that point, so the title has no suffix and the overview is filled from the same two margins as today. The title is merely set a little later within the same call. The recalculated margins are still written back into the result object, as now, but a tab switch after a changed selection can now renew both rather than just one, which matters only to code that keeps reading that object.

A test should load a result with at least three disturbers, uncheck one that decides the margin, and switch to PSANEXT, then assert that both overview rows, both header icons and the title match the two recalculated margins. It should also return to the overview, swap one checked disturber for another so that the count stays equal, and check that the rows follow. Checking everything again should bring back the opening state, and a switch without any change should leave the overview rows as they are. Comments that say other tabs trigger nothing, or that the rows are filled further down in inputTestResult, have to be corrected along with the code.

@@ -6,7 +6,9 @@
  * loader power-sums the checked disturbers per pair and frequency, converts the sums to log scale
  * and plots them against the limit. It then recomputes the worst margins into the stored result
  * and lists each pair's worst point in a grid. Changing tabs reloads only the tab that is
- * selected, so the curves follow the current disturber check state.
+ * selected, unless the checked disturbers differ from those the overview was built from. In that
+ * case both tabs are reloaded and the overview is rebuilt, so that curves, margins and tab icons
+ * all describe the same disturber selection.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
 		#region Non-constant variables
 
 		/// <summary>
+		/// Checklist positions of the disturbers that the overview table and the tab icons were last
+		/// built from. It is empty until a result is shown, which matches the empty checklist.
+		/// </summary>
+		private int[] overviewCheckedDisturbers = new int[0];
+
+		/// <summary>
 		/// Entry point for showing a result; it must run before either loader, since both read the
 		/// axt_test_result field and the checklist that this method fills.
 		/// </summary>
@@ -33,7 +41,8 @@
 			// recomputed worst margins back into this same object through ref.
 			this.axt_test_result = axt_test_result;
 			
-			this.Text = string.Format("{0} - {1}", GlobalStrings.TestResult_AXT, axt_test_result.victim_label);
+			// The title is set in refreshOverviewFromWorstMargins, because it also tells when only
+			// some of the disturbers are counted.
 			
 			// PASS and MPAS both count as a pass in the summary label; every other ResultType
 			// value is shown in red as a fail.
@@ -53,31 +62,10 @@
 				checkedListBoxDisturberList.Items.Add(XT_data.disturber_name, true);
 			}
 			// Both loaders run here so that PSANEXT_worst_margin and PSAACRF_worst_margin are
-			// recomputed for the current check state before the overview rows below read them.
+			// recomputed for the current check state before the overview is built from them.
 			loadPSANEXTTabPage();
 			loadPSAACRFTabPage();
-
-			dataGridViewOverviewTable.Rows.Clear();
-            //Overview table for overall worst margins
-			dataGridViewOverviewTable.Rows.Add(getPassFailImg(this.axt_test_result.PSANEXT_worst_margin.testResultType), GlobalStrings.TestResult_PSANEXT, GlobalStrings.TestResult_PSANEXT, this.axt_test_result.PSANEXT_worst_margin.f_worst_margin);
-			// Only rows whose result is not PASS get a margin-based colour from
-			// getPassFailColorFromMargin; PASS rows keep the grid's default fore colour.
-			if (this.axt_test_result.PSANEXT_worst_margin.testResultType != ResultType.PASS) {
-				dataGridViewOverviewTable.Rows[dataGridViewOverviewTable.Rows.Count - 1].DefaultCellStyle.ForeColor = Main.eXport.getPassFailColorFromMargin(this.axt_test_result.PSANEXT_worst_margin.f_worst_margin);
-			}
-			dataGridViewOverviewTable.Rows.Add(getPassFailImg(this.axt_test_result.PSAACRF_worst_margin.testResultType), GlobalStrings.TestResult_PSAACRF, GlobalStrings.TestResult_PSAACRF, this.axt_test_result.PSAACRF_worst_margin.f_worst_margin);
-			if (this.axt_test_result.PSAACRF_worst_margin.testResultType != ResultType.PASS)
-			{
-				// The same colouring rule applies to the PSAACRF row, which is always the second
-				// and last row added, so Rows.Count - 1 addresses it.
-				dataGridViewOverviewTable.Rows[dataGridViewOverviewTable.Rows.Count - 1].DefaultCellStyle.ForeColor = Main.eXport.getPassFailColorFromMargin(this.axt_test_result.PSAACRF_worst_margin.f_worst_margin);
-			}
-			
-            // Insert pass/fail image to tabHeader
-			tabPagePSANEXT.ImageIndex = (int)this.axt_test_result.PSANEXT_worst_margin.testResultType;
-			// The ResultType value is cast straight to an image index, so the tab image list order
-			// has to match the enum's numeric values.
-			tabPagePSAACRF.ImageIndex = (int)this.axt_test_result.PSAACRF_worst_margin.testResultType;
+			refreshOverviewFromWorstMargins();
 			
 			//Solving the problem of graph messed up (zoom wrongly) at overview plot
 			if (tabControlCableParameters.Created) {
@@ -90,14 +78,21 @@
 		#endregion
 		#region Event Handlers
 		/// <summary>
-		/// Reloads only the newly selected tab. Tabs other than PSANEXT and PSAACRF trigger
-		/// nothing, and an unselected tab keeps its last plot until it is shown again.
+		/// Reloads both parameter tabs and the overview when the checked disturbers have changed
+		/// since the overview was built. Otherwise it reloads only the newly selected tab, and
+		/// tabs other than PSANEXT and PSAACRF trigger nothing.
 		/// </summary>
 		private void tabControlCableParameters_SelectedIndexChanged(object sender, EventArgs e) {
 			// The cast assumes a TabControl sender; inputTestResult also calls this directly,
 			// passing tabControlCableParameters.
 			TabControl tb = (TabControl)sender;
-			if (tb.SelectedTab.Equals(tabPagePSANEXT)) {
+			if (!isOverviewInStepWithCheckState()) {
+				// Both loaders run whichever tab is selected, because the overview shows the two
+				// margins side by side and they must come from the same disturbers.
+				loadPSANEXTTabPage();
+				loadPSAACRFTabPage();
+				refreshOverviewFromWorstMargins();
+			} else if (tb.SelectedTab.Equals(tabPagePSANEXT)) {
 				loadPSANEXTTabPage();
 			} else if (tb.SelectedTab.Equals(tabPagePSAACRF)) {
 				loadPSAACRFTabPage();
@@ -106,6 +101,52 @@
 		#endregion
 
 		#region Private/Protected main functions
+
+		#region Overview
+
+		/// <summary>
+		/// Tells whether the overview was built from exactly the disturbers that are checked now.
+		/// Positions are compared rather than counts, so swapping one disturber for another is
+		/// noticed as well.
+		/// </summary>
+		private bool isOverviewInStepWithCheckState() {
+			return overviewCheckedDisturbers.SequenceEqual(checkedListBoxDisturberList.CheckedIndices.Cast<int>());
+		}
+
+		/// <summary>
+		/// Rebuilds the title, the overview table and the tab icons from the stored worst margins.
+		/// Both loaders must have run for the current check state before this is called. The
+		/// pass/fail summary label is left alone, since it shows the result's own overallResult.
+		/// </summary>
+		private void refreshOverviewFromWorstMargins() {
+			overviewCheckedDisturbers = checkedListBoxDisturberList.CheckedIndices.Cast<int>().ToArray();
+
+			string title = string.Format("{0} - {1}", GlobalStrings.TestResult_AXT, axt_test_result.victim_label);
+			// Example: with 2 of 3 disturbers checked the title ends in " (2/3)".
+			if (overviewCheckedDisturbers.Length < checkedListBoxDisturberList.Items.Count) {
+				title += string.Format(" ({0}/{1})", overviewCheckedDisturbers.Length, checkedListBoxDisturberList.Items.Count);
+			}
+			this.Text = title;
+
+			//Overview table for overall worst margins
+			dataGridViewOverviewTable.Rows.Clear();
+			dataGridViewOverviewTable.Rows.Add(getPassFailImg(axt_test_result.PSANEXT_worst_margin.testResultType), GlobalStrings.TestResult_PSANEXT, GlobalStrings.TestResult_PSANEXT, axt_test_result.PSANEXT_worst_margin.f_worst_margin);
+			// Only rows whose result is not PASS get a margin-based colour from
+			// getPassFailColorFromMargin; PASS rows keep the grid's default fore colour.
+			if (axt_test_result.PSANEXT_worst_margin.testResultType != ResultType.PASS) {
+				dataGridViewOverviewTable.Rows[dataGridViewOverviewTable.Rows.Count - 1].DefaultCellStyle.ForeColor = Main.eXport.getPassFailColorFromMargin(axt_test_result.PSANEXT_worst_margin.f_worst_margin);
+			}
+			dataGridViewOverviewTable.Rows.Add(getPassFailImg(axt_test_result.PSAACRF_worst_margin.testResultType), GlobalStrings.TestResult_PSAACRF, GlobalStrings.TestResult_PSAACRF, axt_test_result.PSAACRF_worst_margin.f_worst_margin);
+			if (axt_test_result.PSAACRF_worst_margin.testResultType != ResultType.PASS) {
+				dataGridViewOverviewTable.Rows[dataGridViewOverviewTable.Rows.Count - 1].DefaultCellStyle.ForeColor = Main.eXport.getPassFailColorFromMargin(axt_test_result.PSAACRF_worst_margin.f_worst_margin);
+			}
+
+			// Insert pass/fail image to tabHeader. The ResultType value is cast straight to an
+			// image index, so the tab image list order has to match the enum's numeric values.
+			tabPagePSANEXT.ImageIndex = (int)axt_test_result.PSANEXT_worst_margin.testResultType;
+			tabPagePSAACRF.ImageIndex = (int)axt_test_result.PSAACRF_worst_margin.testResultType;
+		}
+		#endregion //Overview
 
 		#region PSANEXT
 
